In the element type setting repository, Add, Update and UndoRedo each spell out the same persistence steps. The hand-over of domain events is written twice, building a new snapshot twice, and finding and overwriting an existing snapshot twice. The rule that a snapshot sits one revision after its base is repeated four times. If one copy changes and another does not, a snapshot can be written at one revision and looked up at another. Each step and the revision rule should be stated once. Stored data, lookups, exceptions and public signatures must stay the same. The comparison of base revisions within a batch is out of scope.

The three writing methods do closely related work, and each does it longhand. Add and Update both cast the setting's DomainEvents to IConfigurationDomainEvent and pass them to the event repository as EventEntity objects. Both can then build an ElementTypeSettingSnapshotEntity from the last event with the same four arguments. Update and UndoRedo both query ElementTypeSettingSnapshots by draft, revision and element type. When they find a row, both assign a fresh snapshot and mark the entry Modified.

What bothers me most is the arithmetic rather than the line count. The plus one that turns a base revision into a snapshot revision appears in Add, in Update's lookup, in Update's insertion and in UndoRedo's lookup. These four have to agree, because a snapshot written under one rule and searched for under another is simply not found. In Update that would lead to an extra insertion, and in UndoRedo it would make the call silently do nothing. Nothing is wrong today, but the agreement rests on four separate expressions.

I give the rule its own small method, GetSnapshotRevision, and let both the lookup and the insertion go through it. FindSnapshot takes the base revision, not the already shifted one, so callers never do the addition themselves. AddSnapshot takes the last event and the setting, ReplaceSnapshot takes the found entity and the setting, and StoreEvents takes the setting and returns the cast events. These stay private to the repository, since they only describe how it persists its own snapshots.

One tempting alternative is to make Add call Update, because Update already inserts when no snapshot matches. That is not equivalent: Add would then issue a lookup query it does not issue now, and it would overwrite a matching row instead of staging a new one. Another option is a single save method with a flag for replacing, but that hides the difference between the two operations behind a boolean. Small named steps keep the distinction readable in each public method.

I also consider moving the comparison of first and last base revision into the event helper. It would remove more repetition, but it would reshape the nesting of both methods and mix validation into a step that only hands events over. I leave the condition where it stands. StoreEvents therefore returns the whole sequence and not just the last event, so that Add and Update can go on asking for Any, First and Last as they do now.

The sequence needs some care. Cast is lazy, so a domain event of the wrong type fails only when something enumerates the result. If I materialised the events with ToList inside the helper, the InvalidCastException could surface before AddEvents is called, which is a subtle shift. I keep the same lazy expression, pass the same projection to AddEvents, and return the sequence afterwards. The comment about the cast moves along with the code it explains.

The lookup must remain something Entity Framework can translate. Calling a C# method inside the predicate would make that less obvious, so FindSnapshot computes the revision into a local first and compares x.Revision with that local. It still uses FirstOrDefault on the same set with the same three conditions. A snapshot that has been added but not yet saved therefore remains unmatched, just as Update's comment warns. The parameter types follow what the class already suggests: a Guid draft, an int revision, and an element type that is most probably a string. I allow null there so the helper does not demand more than the comparison does.

Take Add with a batch whose events share base revision 2. At present it computes last.BaseRevision + 1 inline and stages a snapshot at revision 3; with the helper, GetSnapshotRevision(2) returns 3 and the entity gets the same master id, draft id and snapshot. For Update with base revision 2, the query looks for revision 3 both before and after, and either replaces that row or stages a new one at 3. For UndoRedo with revision 0, both forms look for revision 1 and leave everything alone if no row matches.

ReplaceSnapshot keeps the order of its two statements: assign Snapshot, then set the state to Modified. I do not drop the explicit state even though the entity comes from a tracked query, because change detection on the snapshot property depends on how it is mapped, and that is outside this cleanup. AddSnapshot likewise calls MakeSnapshot before constructing the entity, as both copies do today.

Tests should pin the revision rule from the outside. Add with base revision 2 should stage a snapshot at 3, and a later Update on the same draft, base revision and element type, after saving, should change that row without creating a second one. Update with no matching row should stage one at 3. UndoRedo with revision 0 should rewrite an existing snapshot 1 and change nothing when there is none. An empty event list should stage no snapshot. Since the public signatures do not move, callers need no adjustment.

@@ -33,11 +33,7 @@
 
     public ElementTypeSetting Add(ElementTypeSetting setting)
     {
-        // Each domain event must implement IConfigurationDomainEvent, or enumerating the cast
-        // sequence throws InvalidCastException.
-        var events = setting.DomainEvents.Cast<IConfigurationDomainEvent>();
-
-        _eventRepository.AddEvents(events.Select(x => new EventEntity(x)));
+        var events = StoreEvents(setting);
 
         // An empty event list stages no snapshot, and the setting is returned untouched without
         // being added to the context.
@@ -50,8 +46,7 @@
             // example base revision 2 is stored as revision 3.
             if (first.BaseRevision == last.BaseRevision)
             {
-                var snapshot = setting.MakeSnapshot();
-                _context.ElementTypeSettingSnapshots.Add(new ElementTypeSettingSnapshotEntity(last.MasterId, last.DraftId, last.BaseRevision + 1, snapshot));
+                AddSnapshot(last, setting);
             }
             else
             {
@@ -73,9 +68,7 @@
 
     public void Update(ElementTypeSetting setting)
     {
-        var events = setting.DomainEvents.Cast<IConfigurationDomainEvent>();
-
-        _eventRepository.AddEvents(events.Select(x => new EventEntity(x)));
+        var events = StoreEvents(setting);
 
         if (events.Any())
         {
@@ -86,20 +79,18 @@
             {
                 // The lookup queries the database, so a snapshot added earlier in this unit of
                 // work but still unsaved is not matched.
-                var snapshotEntity = _context.ElementTypeSettingSnapshots.FirstOrDefault(x => x.DraftId == last.DraftId && x.Revision == last.BaseRevision + 1 && x.ElementType == last.ElementType);
+                var snapshotEntity = FindSnapshot(last.DraftId, last.BaseRevision, last.ElementType);
 
                 // If there is no snapshot, add it.
                 if (snapshotEntity == null)
                 {
-                    var snapshot = setting.MakeSnapshot();
-                    _context.ElementTypeSettingSnapshots.Add(new ElementTypeSettingSnapshotEntity(last.MasterId, last.DraftId, last.BaseRevision + 1, snapshot));
+                    AddSnapshot(last, setting);
                 }
                 else
                 {
                     // The matched row keeps its key and receives fresh snapshot content, flagged
                     // Modified for the next save.
-                    snapshotEntity.Snapshot = setting.MakeSnapshot();
-                    _context.Entry(snapshotEntity).State = EntityState.Modified;
+                    ReplaceSnapshot(snapshotEntity, setting);
                 }
             }
             else
@@ -114,12 +105,47 @@
     {
         // Looks for the snapshot at revision + 1, so revision 0 targets snapshot 1; when no
         // snapshot matches, the call does nothing.
-        var snapshotEntity = _context.ElementTypeSettingSnapshots.FirstOrDefault(x => x.DraftId == eventEntity.DraftId && x.Revision == revision + 1 && x.ElementType == eventEntity.ElementType);
+        var snapshotEntity = FindSnapshot(eventEntity.DraftId, revision, eventEntity.ElementType);
 
         if (snapshotEntity != null)
         {
-            snapshotEntity.Snapshot = setting.MakeSnapshot();
-            _context.Entry(snapshotEntity).State = EntityState.Modified;
+            ReplaceSnapshot(snapshotEntity, setting);
         }
     }
+
+    /// <summary>
+    /// Hands all domain events of the setting to the event repository and returns them.
+    /// </summary>
+    private IEnumerable<IConfigurationDomainEvent> StoreEvents(ElementTypeSetting setting)
+    {
+        // Each domain event must implement IConfigurationDomainEvent, or enumerating the cast
+        // sequence throws InvalidCastException.
+        var events = setting.DomainEvents.Cast<IConfigurationDomainEvent>();
+
+        _eventRepository.AddEvents(events.Select(x => new EventEntity(x)));
+
+        return events;
+    }
+
+    // A snapshot is stored one revision after the base revision it was made from.
+    private static int GetSnapshotRevision(int baseRevision) => baseRevision + 1;
+
+    private ElementTypeSettingSnapshotEntity? FindSnapshot(Guid draftId, int baseRevision, string? elementType)
+    {
+        var revision = GetSnapshotRevision(baseRevision);
+
+        return _context.ElementTypeSettingSnapshots.FirstOrDefault(x => x.DraftId == draftId && x.Revision == revision && x.ElementType == elementType);
+    }
+
+    private void AddSnapshot(IConfigurationDomainEvent last, ElementTypeSetting setting)
+    {
+        var snapshot = setting.MakeSnapshot();
+        _context.ElementTypeSettingSnapshots.Add(new ElementTypeSettingSnapshotEntity(last.MasterId, last.DraftId, GetSnapshotRevision(last.BaseRevision), snapshot));
+    }
+
+    private void ReplaceSnapshot(ElementTypeSettingSnapshotEntity snapshotEntity, ElementTypeSetting setting)
+    {
+        snapshotEntity.Snapshot = setting.MakeSnapshot();
+        _context.Entry(snapshotEntity).State = EntityState.Modified;
+    }
 }
